The two-point clocking run only fails cleanly when a reference point is missing. If the old two-point program file cannot be deleted, PC-DMIS cannot create the new program, or the temporary alignment cannot be written and saved, an exception escapes from the run. If the flank calculation yields an angle that is not a real number, that value goes into the saved alignment as the rotation. Each of these cases should end the run as a failed reference-point measurement, with the message the operator already knows and no alignment turned by a meaningless angle. Cancelling must stay silent, and good runs must be unaffected.

MeasureRefPoints has one orderly way to fail today. When the two-point window is done and the run is either not successful or lacks a point, the program is closed, actPartProgram is set to null, FailedToMeasureRefPoints is shown if the operator had confirmed the run, and the method returns false. Everything that can go wrong before or after that check has no such ending.

The first gap is the setup. The method closes all part programs, deletes an existing program file whose name ends in _TwoPoints.prg, and asks PC-DMIS to add a new one. File.Delete throws when the file is read-only or held open by another process, and a call into PC-DMIS can throw as well. Nothing around these calls catches it, so the exception leaves the method. If the add call returned null, a wrapper would be built around that null and InitRefPointsProgram would run on it.

The second gap is the angle. cvAngle and ccAngle start at 0.0 and are filled in by DrarenoBevel2Angle through ref parameters, and nothing checks what comes back. A fit between a probed point and a grid of nominal points can plausibly end in a division by zero when the point lies badly, though I am inferring that and have not established it. What is certain is that the result is used without question: the mean of the two derived angles goes through Convert.ToString straight into InsertRotateOffsetAlign.

Suppose cvAngle comes back as double.NaN and ccAngle as 1.2. Arithmetic on NaN stays NaN, so clockingAngle is NaN, the text handed over as the rotation about XAXIS is "NaN", TEMPALIGN is saved and the method returns true. The topography and pitch programs recall that alignment, so the fault would surface much later and in the wrong place. With the check in place, the same input stops before the pitch angle is even computed: both raw values go to the log if logging is on, the operator sees the reference point message, and the result is false.

An ordinary run gives the same result as before. If convexAngle works out at 1.30 and concaveAngle at 1.20, clockingAngle is 1.25 before and after, the same four alignment calls are made in the same order, and the program is saved. The check only looks for NaN and infinity. I do not want a plausibility limit on the size of the angle, because the points may lie on any tooth and a large raw angle is legitimate until it is reduced to one pitch.

I test the raw angles and not the final mean. Testing the mean would also catch the bad value, but by then the convexAngle and concaveAngle fields would already have been overwritten with it. Stopping earlier leaves those fields alone, and the log shows which of the two flanks failed to give an angle.

The third gap is writing the alignment. Inserting the startup alignment, the rotation, the end and the save command, and then saving the program, are all calls into PC-DMIS, and an exception from any of them escapes in the same way. I want these steps to fail as a group, since a half-written alignment is no use to the programs that recall it. The final CloseAll stays outside that group: once Save has returned, the alignment has been written, and a problem in closing is a different matter from a failed measurement.

All these endings need the same handful of steps, so I gather them in a private method, AbandonRefPoints, which closes the programs, clears actPartProgram, optionally shows the message and returns false. The existing check then passes isSuccessful as the flag, which keeps its present meaning exactly: a cancelled run says nothing, and a confirmed run with a missing point shows the message. Repeating the steps at each exit would work too, but the copies could easily drift apart.

Closing needs some care of its own. If the reason for giving up is that PC-DMIS has stopped responding, CloseAll may well throw too, and the operator would again get a raw exception in place of the message. So the helper catches a failure there, logs it and carries on. The cancelled path gains the same tolerance, which seems right: someone who has just backed out should not be met by an error from the clean-up.

For the setup I catch Exception broadly, because the delete can raise IO and access errors while the PC-DMIS calls raise their own kinds, and the answer is the same for all of them. A null from the add call is turned into an exception inside the same block, so it is logged and ended in one place. The logged text names the program file and carries the exception's message, which tells a locked file apart from a PC-DMIS refusal. The operator's message stays the general one, because inventing a new text would mean a new entry in the string resources.

An alternative is to wrap the call to MeasureRefPoints at its caller. The caller already branches on a false result, so returning false suits it without any change there. A catch further out would also do nothing about the NaN case, which throws nothing from our own arithmetic. What a caller does notice is that a failed setup or a failed alignment write now returns false where an exception used to come through.

Tests should pin down the failures separately: an add call that throws, an add call that returns null, an angle of NaN or infinity, and a save that throws. Each should give false and leave actPartProgram null, and in the angle case none of the alignment calls should have been made. A finite pair should still produce the same rotation text as today, and a cancelled run should show no message. Since the message box is modal, such tests probably need a way to dismiss it, which still has to be checked.

@@ -22,11 +22,40 @@
         }
 
         /// <summary>
+        /// Gives up the two-point run: closes its program and, unless the operator cancelled the
+        /// run, says that the reference points could not be measured. Always returns false, the
+        /// result MeasureRefPoints passes on.
+        /// </summary>
+        private bool AbandonRefPoints(bool showMessage)
+        {
+            FormMain fm = (FormMain)MdiParent;
+            try
+            {
+                fm.pcdApplication.PartPrograms.CloseAll();
+            }
+            catch (Exception ex)
+            {
+                // PC-DMIS itself may be what failed; the operator still gets the message.
+                if (fm.bCreateLogFile)
+                    fm.logWriter.WriteLine("\t\tCannot close the two-point program: {0}", ex.Message);
+            }
+            actPartProgram = null;
+            if (showMessage)
+            {
+                ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+                MessageBox.Show(rm.GetString("FailedToMeasureRefPoints"), rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The operator probes one point on each flank (FormTwoRefPoints, points added in a manual
         /// program that recalls the gear's alignment). The clocking angles that turn the master
         /// flanks onto the two points give convexAngle and concaveAngle; their mean turns the
         /// alignment, saved as TEMPALIGN, which the topography and pitch programs recall and read
-        /// their hits in.
+        /// their hits in. False when the operator cancels and, with a message, when the program
+        /// cannot be set up, a point is missing, a clocking angle is not a number or the
+        /// alignment cannot be saved.
         /// </summary>
         private bool MeasureRefPoints()
         {
@@ -36,14 +65,25 @@
             MeasParams measParams = fm.mesBevel.measParams;
             string alignName = GetFileNameFromFull(txtAlignmentFile.Text);
 
-            fm.pcdApplication.PartPrograms.CloseAll();
             string prgName = fm.DefaultGearPath + "\\" + alignName + "_TwoPoints.prg";
-            if (File.Exists(prgName))
-                File.Delete(prgName);
-            actPartProgram = fm.pcdApplication.PartPrograms.Add(prgName,
-                gear.BasicParams.Unit == BevelUnit.inch ? UNITTYPE.INCH : UNITTYPE.MM, "CMM1", measParams.ProbeFile);
-            prtWrapper = new PartProgramWrapper(actPartProgram, false);
-            prtWrapper.InitRefPointsProgram(measParams, false);
+            try
+            {
+                fm.pcdApplication.PartPrograms.CloseAll();
+                if (File.Exists(prgName))
+                    File.Delete(prgName);
+                actPartProgram = fm.pcdApplication.PartPrograms.Add(prgName,
+                    gear.BasicParams.Unit == BevelUnit.inch ? UNITTYPE.INCH : UNITTYPE.MM, "CMM1", measParams.ProbeFile);
+                if (actPartProgram == null)
+                    throw new InvalidOperationException("PC-DMIS returned no program");
+                prtWrapper = new PartProgramWrapper(actPartProgram, false);
+                prtWrapper.InitRefPointsProgram(measParams, false);
+            }
+            catch (Exception ex)
+            {
+                if (fm.bCreateLogFile)
+                    fm.logWriter.WriteLine("\t\tCannot set up {0}: {1}", prgName, ex.Message);
+                return AbandonRefPoints(true);
+            }
 
             PointCount = 0;
             hitNumber = 0;
@@ -94,13 +134,7 @@
             frmTwoRefPoints = null;
             fm.lblMessage.Text = "";
             if (!isSuccessful || refPoint1 == null || refPoint2 == null)
-            {
-                fm.pcdApplication.PartPrograms.CloseAll();
-                actPartProgram = null;
-                if (isSuccessful)
-                    MessageBox.Show(rm.GetString("FailedToMeasureRefPoints"), rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
+                return AbandonRefPoints(isSuccessful);
 
             // The point on the convex side is the convex one.
             bool isConvexOnRight = gear.BasicParams.IsConvexOnRightSide;
@@ -110,6 +144,13 @@
             double cvAngle = 0.0, ccAngle = 0.0;
             new DrarenoBevel2PT2Align(cvPoint, ccPoint).DrarenoBevel2Angle(0.0, ref cvAngle, ref ccAngle, cvPoint, ccPoint,
                 master.CV_Columns, master.CV_Rows, master.ConvexPoints, master.ConcavePoints);
+            // Without a real angle for both flanks there is nothing to turn the alignment by.
+            if (double.IsNaN(cvAngle) || double.IsInfinity(cvAngle) || double.IsNaN(ccAngle) || double.IsInfinity(ccAngle))
+            {
+                if (fm.bCreateLogFile)
+                    fm.logWriter.WriteLine("\t\tNo clocking angle: convex {0}, concave {1}", cvAngle, ccAngle);
+                return AbandonRefPoints(true);
+            }
             // The points may lie on any tooth: the angles count within one pitch, the convex one
             // next to the concave one.
             double pitchAngle = 360.0 / gear.BasicParams.ToothNum;
@@ -119,11 +160,20 @@
             if (fm.bCreateLogFile)
                 fm.logWriter.WriteLine("\t\tClocking angles: convex {0:F4}, concave {1:F4}, alignment {2:F4}", convexAngle, concaveAngle, clockingAngle);
 
-            prtWrapper.InsertStartupAlign(alignName, "TEMPALIGN", false);
-            prtWrapper.InsertRotateOffsetAlign("XAXIS", Convert.ToString(clockingAngle));
-            prtWrapper.InsertEndAlign();
-            prtWrapper.InsertSaveAlign("TEMPALIGN");
-            actPartProgram.Save();
+            try
+            {
+                prtWrapper.InsertStartupAlign(alignName, "TEMPALIGN", false);
+                prtWrapper.InsertRotateOffsetAlign("XAXIS", Convert.ToString(clockingAngle));
+                prtWrapper.InsertEndAlign();
+                prtWrapper.InsertSaveAlign("TEMPALIGN");
+                actPartProgram.Save();
+            }
+            catch (Exception ex)
+            {
+                if (fm.bCreateLogFile)
+                    fm.logWriter.WriteLine("\t\tCannot save the alignment in {0}: {1}", prgName, ex.Message);
+                return AbandonRefPoints(true);
+            }
             fm.pcdApplication.PartPrograms.CloseAll();
             actPartProgram = null;
             return true;
